The EQ canceller designs a correction filter for each channel, but nothing says how good that filter is. The gain limit and the fixed number of taps can both leave part of the source EQ in place, and the caller only sees the progress reach 100. For each channel, a caller should be able to read how far the corrected level still is from the reference, in dB, and how much of the spectrum was held at the gain limit. Before a channel has been computed, both should read as "no value". Filters, progress and cancelling must behave as they do today.

The class promises a filter whose response is reference / measured, so that it undoes the source EQ. What it delivers is an approximation of that. Where the wanted gain g exceeds EQC_MAX_GAIN, the correction is scaled back to EQC_MAX_GAIN, and the inverse transform is then cut down to the taps that fit in fir. Both steps are reasonable, but each can leave some of the source EQ uncorrected, and the only thing that comes out of Calc_Fir is the taps.

The worker loop stores those taps in FirFilter and moves mMeasure_Percent. A caller that waits for 100 therefore learns that the work is finished, not that it went well. A channel whose source EQ is far too strong to undo ends exactly like one that is corrected almost perfectly.

Two figures per channel close that gap. The first is the residual: the RMS level difference in dB between the reference spectrum and the measured spectrum after it has passed through the filter. The second is the percentage of bins that were held at EQC_MAX_GAIN. The residual says how good the result is, and the percentage helps explain it. A large residual with many limited bins points at the gain limit, while a large residual with none points at the tap count or at the capture.

The residual has to come from the finished taps and not from the spectrum c before it is inverted. Comparing c with r / m would show the gain limit but miss everything lost by keeping only fir.Length samples. So I pad the taps with zeros to the measurement length, transform them again and multiply the magnitudes. That costs one more FFT per channel, which is modest beside the two forward transforms and the inverse already needed for the design.

I compare levels and not complex values. The taps start EQC_DELAY_COUNT samples before the response's time 0, so the filter's own spectrum carries a phase rotation from that offset. A complex difference would report this deliberate delay as error. The price is that a pure phase error goes unnoticed, which I accept for a figure that describes an EQ correction.

The bins under floor stay out of the average. They are treated as noise and left uncorrected on purpose, so counting them would make a good filter look bad whenever the capture has a quiet range. Bins held at the gain limit do stay in, because there the source EQ really does remain. I also skip a bin whose reference level is exactly 0, since a fully silent reference gives a floor of 0 and the division would otherwise blow up. If no bin is left, the residual is NaN.

A measured bin of 0 needs care as well, because its logarithm is minus infinity and a single such bin would swamp the channel. I hold the ratio at 1e-6, which is -120 dB. A completely silent measured capture against a normal reference then reads 120 dB, which is finite and plainly alarming. Skipping those bins would be worse, as it would hide a capture that failed.

Take two captures that are identical with a flat spectrum. The wanted gain is 1 everywhere and the filter is a single tap of 1 at EQC_DELAY_COUNT. Today the caller gets that tap and a progress of 100. With the new figures it also gets a residual of 0 dB, within rounding, and 0 percent limited, assuming EQC_MAX_GAIN is not below 1.

Now let the measured capture be the same flat signal divided by twice EQC_MAX_GAIN. The wanted gain is 2 * EQC_MAX_GAIN and is scaled back to EQC_MAX_GAIN in every bin, so the corrected level is half the reference. Today this also ends with one tap and a progress of 100, and nothing hints that half the level is missing. The new figures read about 6.02 dB and 100 percent. The filter itself is the same in both cases, before and after.

For storage I use two arrays of the same size as FirFilter and fill them with NaN in the constructor. Zero would be the wrong starting value, because it reads as a perfect correction. I do not clear them at the start of a run. When a run is cancelled, channels it never reached keep their earlier taps, so keeping their earlier figures means the figures still describe the last filter computed for that channel. FirFilter is public and could be assigned from outside, so the comments speak of the last filter computed and not of whatever the field holds.

The order in the worker matters. Both figures are written by the Calc_Fir call, before the volatile write to mMeasure_Percent, so a caller that has seen 100 also sees the figures of every channel in that run. The progress steps and the cancel checks are unchanged; each step only arrives slightly later because of the extra transform. I considered returning a result object from Calc_Fir, but it is private with one call, and two out parameters leave FirFilter as the plain array of taps that callers read through properties such as EQC_FirFilter_FL.

One assumption deserves a check: the forward FFT must be unscaled, with the 1 / n in the inverse. The existing test expects a tap of 1.0 at EQC_DELAY_COUNT for a channel with equal captures, which fits an inverse that does the scaling, so the forward one is probably unscaled. If it were not, even identical captures would show a large constant residual, so the simplest test would expose it at once.

That test should pin a residual near 0 and a limited share of 0 for equal captures. A second one should attenuate the measured capture beyond EQC_MAX_GAIN and expect about 6.02 dB at twice the limit, with most or all bins limited depending on how flat the test signal is. A third should check NaN for both figures on a fresh object and 120 dB for a silent measured capture. The present checks on the taps should pass untouched, since nothing that goes into fir changes.

@@ -8,6 +8,7 @@
     /// EQ canceller (antEQ): per input channel it compares the reference capture (source EQ off)
     /// with the measured capture (through the source's EQ) and designs a FIR of
     /// EQC_FIR_TAP_COUNT taps whose response is reference / measured, so it undoes the source EQ.
+    /// It also tells per channel how much of the source EQ the designed filter leaves in place.
     /// </summary>
     public class EQ_Canceler
     {
@@ -16,6 +17,11 @@
         private volatile int mMeasure_Percent;
         private volatile bool mCancel;
         private Thread mThread;
+
+        // Lowest level ratio taken into the residual (-120 dB), so an empty bin stays finite.
+        private const double RESIDUAL_RATIO_MIN = 1e-6;
+        private float[] mResidual_dB = new float[(int)EQC_SPEC.EQC_CH.MAX];
+        private float[] mLimited_Percent = new float[(int)EQC_SPEC.EQC_CH.MAX];
 
         /// <summary>
         /// FIR taps per channel (FL, FR, RL, RR).
@@ -44,7 +50,28 @@
             for (int ch = 0; ch < FirFilter.Length; ch++)
             {
                 FirFilter[ch] = new float[EQC_SPEC.EQC_FIR_TAP_COUNT];
+                mResidual_dB[ch] = float.NaN;
+                mLimited_Percent[ch] = float.NaN;
             }
+        }
+
+        /// <summary>
+        /// RMS level difference in dB between the reference and the corrected capture, for the
+        /// filter last computed for the channel. 0 is a perfect correction; NaN when no filter
+        /// was computed yet or the reference is silent.
+        /// </summary>
+        public float Get_Residual_dB(int ch)
+        {
+            return mResidual_dB[ch];
+        }
+
+        /// <summary>
+        /// Percentage of all frequency bins whose correction was held at EQC_MAX_GAIN, for the
+        /// filter last computed for the channel. NaN when no filter was computed yet.
+        /// </summary>
+        public float Get_Limited_Percent(int ch)
+        {
+            return mLimited_Percent[ch];
         }
 
         public void Set_ReferenceMeasuredDatas(int ch, float[] datas)
@@ -69,7 +96,8 @@
             {
                 for (int ch = 0; ch < chCount && !mCancel; ch++)
                 {
-                    FirFilter[ch] = Calc_Fir(mReference[ch], mMeasured[ch]);
+                    FirFilter[ch] = Calc_Fir(mReference[ch], mMeasured[ch],
+                        out mResidual_dB[ch], out mLimited_Percent[ch]);
                     if (!mCancel) mMeasure_Percent = (ch + 1) * 100 / chCount;
                 }
             });
@@ -77,8 +105,10 @@
             mThread.Start();
         }
 
-        private static float[] Calc_Fir(float[] reference, float[] measured)
+        private static float[] Calc_Fir(float[] reference, float[] measured,
+            out float residual_dB, out float limited_Percent)
         {
+            int limited = 0;
             int n = EQC_SPEC.EQC_MEASURE_DATA_COUNT;
             Complex[] r = new Complex[n];
             Complex[] m = new Complex[n];
@@ -108,6 +138,7 @@
                 if (g > EQC_SPEC.EQC_MAX_GAIN)
                 {
                     c[k] = c[k] * new Complex(EQC_SPEC.EQC_MAX_GAIN / g, 0);
+                    limited++;
                 }
             }
             c = FourieTransform.iFFT(n, c);
@@ -119,7 +150,40 @@
             {
                 fir[i] = (float)c[(i - EQC_SPEC.EQC_DELAY_COUNT + n) % n].r;
             }
+            residual_dB = Calc_Residual_dB(r, m, fir, floor);
+            limited_Percent = limited * 100f / n;
             return fir;
+        }
+
+        /// <summary>
+        /// RMS level difference in dB between the reference spectrum and the measured spectrum
+        /// passed through the taps. Bins below floor are left out, as they are not corrected;
+        /// NaN when no bin remains.
+        /// </summary>
+        private static float Calc_Residual_dB(Complex[] r, Complex[] m, float[] fir, double floor)
+        {
+            int n = EQC_SPEC.EQC_MEASURE_DATA_COUNT;
+            Complex[] h = new Complex[n];
+            for (int i = 0; i < n; i++)
+            {
+                h[i] = new Complex(i < fir.Length ? fir[i] : 0, 0);
+            }
+            h = FourieTransform.FFT(n, h);
+
+            double sum = 0;
+            int count = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double level = r[k].abs;
+                if (level < floor || level == 0) continue;
+
+                // The delay of the taps only turns the phase, so the levels are compared.
+                double ratio = System.Math.Max(m[k].abs * h[k].abs / level, RESIDUAL_RATIO_MIN);
+                double diff = 20 * System.Math.Log10(ratio);
+                sum += diff * diff;
+                count++;
+            }
+            return count > 0 ? (float)System.Math.Sqrt(sum / count) : float.NaN;
         }
     }
 }
